Choosing schemas by name gives wrong results in several places. A stage schema called "SALES_STG" is offered as an ordinary source schema, because only the lower-case "_stg" is recognised. Asking for the source schemas "sales, crm" misses "crm" because of the space, and "Sales" does not find "sales". GetSourceAttributes takes a schema name but ignores it and returns the entities of every schema.

Schema names should be matched regardless of letter case, spaces around listed names should not matter, and GetSourceAttributes should honour its argument. Calls that pass no name should still return everything.

The common thread is that this class picks schemas by name, and each place that does so has its own idea of what a match is. One test uses a case-sensitive substring, another uses exact equality against pieces of a raw string, and a third accepts a name and never looks at it. All three can hand back the wrong set of schemas without any error, which is the awkward part: the caller simply gets a list that is too long or too short.

The stage filter comes first. GetSourceSchemasOnly keeps a schema when its Name does not contain "_stg", and String.Contains with a plain string argument compares ordinally. For the names "sales", "sales_stg" and "CRM_STG", it drops "sales_stg" and returns "sales" and "CRM_STG". The existing comment even states that "SALES_STG" is kept. A stage schema does not stop being one because somebody typed its name in capitals, so I treat this as a defect and not as a rule worth preserving.

The same condition is written a second time in the variant that builds SimpleRuleListParent rows, and its comment says it is the same filter. If I corrected only the first one, the two lists would start to disagree and that comment would become false. So the test belongs in one private helper, IsStageSchema, with the extension held in a constant, and both places ask the helper. With the three names above, both then return only "sales".

I considered tightening the match to the end of the name, since an extension normally sits at the end. That would bring "a_stg_b" into lists that leave it out today, and the present comment says plainly that a match anywhere in the name counts. Nothing in these lines suggests that such schemas should appear, so I leave the position rule alone and change only the treatment of letter case. IndexOf with StringComparison.OrdinalIgnoreCase does this and does not depend on the culture of the running thread.

Lower-casing the name before calling Contains would be the shorter route, but ToLower follows the current culture and allocates a string for each schema just to compare it. An explicit comparison mode says what is meant. It also avoids the Contains overload that takes a comparison, which older framework versions do not have.

The comma-delimited overload, GetSourceSchemasOnly(string DataSources), has two problems. Split(',') keeps whatever surrounds the comma, and the lookup in the resulting array is exact. Given "sales, crm" and source schemas "sales" and "crm", the array holds "sales" and " crm", so only "sales" comes back. Given "Sales", nothing comes back at all. A list with a space after each comma is a natural thing to write, and losing every entry but the first is a poor answer to it.

I move the parsing into a helper, ParseSchemaNames, which trims each piece, skips pieces that are empty after trimming, and puts the rest into a HashSet built with StringComparer.OrdinalIgnoreCase. Then "sales, crm" yields both schemas and "Sales" finds "sales". The rows still come out in the order of SourceSchemas, because the loop goes over the schemas and not over the requested names. A name listed twice still gives one row, for the same reason.

The difference between null and empty matters here and has to survive. A null argument means no filter today, and every source schema is returned. An empty string splits into a single empty piece that matches no ordinary schema, so the result is an empty list. I keep the two apart: a null argument leaves the requested set null and lets everything through, while an empty string gives an empty set that lets nothing through. Treating empty as null would turn "nothing selected" into "everything selected", which is a much worse surprise than the one I am fixing.

This overload does not drop stage schemas, and I leave it that way. A caller who names "sales_stg" explicitly gets it today, and a null argument includes stage schemas as well. Applying the stage filter here would look tidy beside the parameterless method, but it would take away results that callers can legitimately ask for. A short comment at the condition records that this is intended, since the shared method name invites the opposite assumption.

GetSourceAttributes is the plainest case. It declares a Schema parameter, documents it as the name of the schema, and then walks every entry in Schemas without reading it. Calling it with "sales" returns the entities of "sales" together with those of "crm" and of any other schema. With the new condition the loop skips each schema whose name differs from the argument, so the same call returns only the rows of "sales", each still carrying that schema's ID in ParentId.

For a null or empty argument I keep the full walk over every schema. That is what such a call gets now, and it is the sensible reading of a missing name. A name that matches no schema gives an empty list instead of everything. I compare names inside the loop and do not use an indexer lookup, because how a lookup by name treats letter case or an unknown name would still have to be checked, whereas the loop gives a definite answer in both situations.

This last point is the one a caller could notice most. Code that passes some arbitrary text and relies on getting every schema back will now receive fewer rows, or none. Callers that pass a real name probably narrow the result themselves through ParentId, and they keep working because the rows they want are still there. The method is marked Obsolete as superseded, but it is still public and callable, and ignoring its only argument is not something to leave in place until it disappears.

Ignoring case has one theoretical cost. In a database with a case-sensitive collation, "sales" and "Sales" could be two separate schemas, and asking for either would then return both. Before, the comma-delimited overload would have told them apart. I accept that, because names differing only in case are probably never used deliberately here, and returning one schema too many in that corner is milder than returning nothing for a name the user clearly meant.

Tests should pin the stage filter with "sales", "sales_stg", "SALES_STG" and "a_stg_b", expecting only "sales" from both variants. For the comma-delimited overload they should cover "sales, crm", "SALES", a null argument, an empty string and an explicitly named stage schema. For GetSourceAttributes they should check a known name in a different case, an unknown name, and null and empty arguments, with at least two schemas that have entities, because with only one schema the ignored parameter would go unnoticed.

@@ -16,6 +16,37 @@
     public class SourceData
     {
         /// <summary>
+        /// Extension in a schema name that marks the schema as a stage schema.
+        /// </summary>
+        private const string StageExtension = "_stg";
+
+        /// <summary>
+        /// Tells whether a schema name belongs to a stage schema. The extension counts anywhere
+        /// in the name and in any letter case, so "sales_stg", "SALES_STG" and "a_stg_b" match.
+        /// </summary>
+        /// <param name="schemaName">Name of the schema</param>
+        /// <returns>True if the name is that of a stage schema</returns>
+        private static bool IsStageSchema(string schemaName)
+        {
+            return schemaName.IndexOf(StageExtension, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a comma delimited string into schema names. Spaces around a name are dropped,
+        /// empty names are skipped, and the resulting set ignores letter case.
+        /// </summary>
+        /// <param name="schemaNames">Comma delimited schema names</param>
+        /// <returns>Set of schema names</returns>
+        private static HashSet<string> ParseSchemaNames(string schemaNames)
+        {
+            var names = schemaNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the list of time zones known to the system.
         /// </summary>
         /// <returns>List of TimeZoneInfo</returns>
@@ -36,13 +67,12 @@
         public static List<TM.Framework.DDL.Schema> GetSourceSchemasOnly()
         {
             // This empty list is replaced below, so the result is never null; it is empty when
-            // every source schema name contains "_stg".
+            // every source schema is a stage schema.
             var list = new List<TM.Framework.DDL.Schema>();
 
-            // Contains is case-sensitive and matches anywhere in the name, so "sales_stg" and
-            // "a_stg_b" are dropped but "SALES_STG" is kept.
+            // Letter case does not matter, so "sales_stg" and "SALES_STG" are both dropped.
             list = SessionCommon.DdlManagerInstance.SourceSchemas
-                .Where(sch => !sch.Name.Contains("_stg"))
+                .Where(sch => !IsStageSchema(sch.Name))
                 .ToList();
 
             return list;
@@ -66,9 +96,11 @@
         }
 
         /// <summary>
-        /// Gets all schemas with their entities.
-        /// </summary>
-        /// <param name="Schema">String name on the schema</param>
+        /// Gets the entities of one schema, or of all schemas when no name is given.
+        /// An unknown name gives an empty list.
+        /// </summary>
+        /// <param name="Schema">String name on the schema, in any letter case. Null or empty
+        /// returns the entities of every schema.</param>
         /// <returns>List of SimpleRuleListParent</returns>
         [Obsolete("Not required and superceded")]
         public List<SimpleRuleListParent> GetSourceAttributes(string Schema)
@@ -77,10 +109,18 @@
 
             SimpleRuleListParent schemaEntity;
 
-            // This walks every schema, not only source ones. Each entity becomes one row whose
+            bool allSchemas = string.IsNullOrEmpty(Schema);
+
+            // This searches every schema, not only source ones. Each entity becomes one row whose
             // ParentId is the ID of its schema.
             foreach (var schema in SessionCommon.DdlManagerInstance.Schemas)
             {
+                // A given name limits the rows to the entities of that schema.
+                if (!allSchemas && !string.Equals(schema.Name, Schema, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 foreach (var entity in schema.Entities)
                 {
                     schemaEntity = new SimpleRuleListParent();
@@ -264,9 +304,9 @@
 
             foreach (TM.Framework.DDL.Schema schm in SessionCommon.DdlManagerInstance.SourceSchemas)
             {
-                // This is the same "_stg" filter as GetSourceSchemasOnly, but it returns list rows
+                // This is the same stage filter as GetSourceSchemasOnly, but it returns list rows
                 // instead of Schema objects.
-                if (!schm.Name.Contains("_stg") == true)
+                if (!IsStageSchema(schm.Name))
                 {
                     SimpleRuleListParent schemaList = new SimpleRuleListParent();
 
@@ -282,24 +322,24 @@
         /// <summary>
         /// Get Source Schemas by a comma delimited string
         /// </summary>
-        /// <param name="DataSources"></param>
+        /// <param name="DataSources">Comma delimited schema names, in any letter case and with
+        /// optional spaces around each name. Null returns every source schema.</param>
         /// <returns>List SimpleRuleListParent</returns>
         [Obsolete("Not required and superceded")]
         public List<SimpleRuleListParent> GetSourceSchemasOnly(string DataSources)
         {
             List<SimpleRuleListParent> lstTableSchema = new List<SimpleRuleListParent>();
-            // A null argument means no filter, so every source schema is returned. Split does not
-            // trim, so "a, b" yields "a" and " b".
-            string[] datasources = DataSources == null ? new string[0] : DataSources.Split(',');
-
+            // A null argument means no filter, so every source schema is returned. An empty
+            // argument names no schema, so nothing is returned.
+            HashSet<string> requestedNames = DataSources == null ? null : ParseSchemaNames(DataSources);
 
             foreach (var schm in SessionCommon.DdlManagerInstance.SourceSchemas)
             {
-                SimpleRuleListParent schemaList = new SimpleRuleListParent();
-                // Only exact, case-sensitive names match. An empty argument splits to a single
-                // empty name and so matches no ordinary schema.
-                if (datasources.Contains(schm.Name.ToString()) || DataSources == null)
-                {
+                // Stage schemas are not dropped here, so a caller can still ask for one by name.
+                if (requestedNames == null || requestedNames.Contains(schm.Name))
+                {
+                    SimpleRuleListParent schemaList = new SimpleRuleListParent();
+
                     schemaList.RuleId = (int)schm.ID;
                     schemaList.RuleName = schm.Name.ToString();
                     schemaList.RuleLabel = schm.SchemaLabel.ToString();
